The sample text for the DateTime and Time log types always comes from the current clock. The preview therefore differs every time it is evaluated, and nobody can choose a date that makes day, month and year easy to tell apart.

Let a binding supply a fixed sample moment through its converter parameter, either as a DateTime or as a string: yyyy-MM-dd, optionally followed by a 24-hour time to the minute, second or millisecond. With no parameter, or one that is neither, the preview must keep using the clock. Other log types and the existing text layouts stay unchanged.

The converter turns a log type, a separator, a date format and a time format into a short example of what a log column will look like. For DateTime and Time that example is rendered from DateTime.Now, which is read inside the two helpers themselves. Convert receives a converter parameter, but neither helper call passes it on, so whoever writes the binding has no say in which moment is shown.

This matters because the preview exists to explain a format. On a day such as 5 May 2005 every date order with the same separator gives the same digits, and before ten past one in the morning an hour and a minute can look alike too. A moment like 14:05 on 7 March 2024 shows each part clearly. It also makes the result repeatable, which a clock reading never is, so a screenshot or a check on the output can rely on it.

The cause is simply where the clock is read. GetTimeTextByTimeFormat assigns DateTime.Now separately in each of its three cases, and GetDateTimeText reads it once at the top. If both helpers take the moment as an argument, they become plain formatting and the choice of moment sits in one place. I prefer that to handing the raw converter parameter to both, because then each would need the same parsing and the two could drift apart.

For the input I use the converter parameter rather than a fifth bound value. The existing values are read by position, and another optional position would make every reader ask whether it is there. A fifth value would also fall under the rule that any unset binding yields null, so a sample moment that has not resolved would blank the whole preview. A settable property on the converter would work as well, but a converter instance is commonly shared as a resource, and two previews wanting different moments would then need two instances. The parameter belongs to one binding, which is the right scope for this.

In markup a parameter written as an attribute arrives as a string, while code may hand over a DateTime directly, so both have to be accepted. For strings I want exact patterns with the invariant culture: a date alone, or a date with minutes, seconds or milliseconds. A lenient parse would accept much more, including short texts whose day and month order depends on a convention nobody wrote down. For a converter whose subject is date order, an ambiguous input would be a poor joke. The year-first form reads one way only.

An unusable parameter falls back to the clock instead of throwing. The helpers do throw on unlisted enum values, so a throw would have some precedent here, but the parameter has had no effect until now, and a binding that happens to carry some unrelated object or text should go on producing a preview. The price is that a mistyped date is quietly ignored and the preview shows the present time. I accept that and state it in the comments. The one visible shift for an existing binding is that a parameter which already is a DateTime, or a string in one of the accepted patterns, now takes effect.

Take the string "2024-03-07 14:05:09.123" with the Time type and HourAndMinute. Today the parameter goes nowhere, so an evaluation at 09:30 yields "09:30", and one a minute later yields "09:31". With the sample moment honoured, both yield "14:05". With Millisecond the same parameter yields "14:05:09:123". These assume a thread culture whose time separator is a colon, since the formatting calls still name no culture.

Take the same parameter with the DateTime type and the Horizontal separator, which is a hyphen. Today the output is whatever the calendar says. Afterwards MDY gives "03-07-24", DMY gives "07-03-24" and YDM gives "24-03-07", under a culture using the Gregorian calendar. The last one is year, month, day in spite of its name, and the comment beside it already says so. I leave that pattern as it is, because correcting it would alter what existing previews show and is a separate question.

Some edges need care. A null parameter must not fail: casting with "as" gives null for anything that is not a string, and TryParseExact answers false for a null input, so the missing, the foreign and the malformed cases all end at DateTime.Now by one route. A date without a time means midnight, so a Time preview with HourAndMinute then shows "00:00"; that is a fair reading of what was asked for. Surrounding spaces are not trimmed, because the style is None, so a padded string counts as unusable.

The slash separator is worth a thought, since a slash in a custom format is replaced by the thread culture's date separator. Fixing the moment does not fix that, so a repeatable result with the SlantingLine choice still depends on the culture in force. I keep that behaviour, as the request is about which moment is rendered and the text layouts are meant to stay.

I resolve the moment only in the DateTime and Time branches, so the fixed placeholders such as "admin" or "1" never touch the parameter. The opening comment currently says those two types are rendered from the current clock, which stops being the whole truth, so it has to describe the parameter and its fallback. The locals called now and dateTimeNow would mislead once they can hold a chosen moment, hence a neutral name in both helpers.

Tests should call Convert with a fixed string and compare the three time formats and the three date orders against literal text, with the thread culture set to invariant. One case should pass a DateTime value and expect the same result as the matching string. Another should pass null, an unrelated object and a malformed date, and check that the output parses to a time between readings taken just before and just after the call. A last one should confirm that a placeholder type returns the same text with and without a parameter.

@@ -1,12 +1,14 @@
 /*
  * Builds sample preview text for a log column from four bound values, in this order: the log type,
  * the date/time separator, the date format and the time format. It returns null while any binding
- * is unset. The DateTime and Time types are rendered from the current clock through the two
- * helpers, and every other type gets fixed placeholder text. Converting back is not supported, so
- * the binding must be one-way.
+ * is unset. The DateTime and Time types are rendered through the two text helpers, and every other
+ * type gets fixed placeholder text. The moment they render is the converter parameter when that is
+ * a DateTime or a date string such as "2024-03-07 14:05:09", and the current clock otherwise.
+ * Converting back is not supported, so the binding must be one-way.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -16,6 +18,20 @@
 {
     public class OperateLogTypeToExampleTextConverter : IMultiValueConverter
     {  
+        // The string forms accepted as converter parameter. They are matched exactly and without
+        // regard to the current culture, so day and month cannot be mistaken for each other.
+        private static readonly string[] SampleTimeFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff"
+        };
+
+        /// <summary>
+        /// The optional parameter fixes the moment shown for the DateTime and Time types. The other
+        /// log types do not look at it.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // UnsetValue shows up while a binding has not resolved yet. Returning null here avoids
@@ -38,7 +54,7 @@
                     result = "1";
                     break;
                 case OperateLogPart.OperateLogTypes.DateTime:
-                    result = GetDateTimeText(dateTimeSplit, dateFormat);
+                    result = GetDateTimeText(GetSampleTime(parameter), dateTimeSplit, dateFormat);
                     break;
                 case OperateLogPart.OperateLogTypes.User:
                     result = "admin";
@@ -53,7 +69,7 @@
                     result = "######";
                     break;
                 case OperateLogPart.OperateLogTypes.Time:
-                    result = GetTimeTextByTimeFormat(timeFormat);
+                    result = GetTimeTextByTimeFormat(GetSampleTime(parameter), timeFormat);
                     break;
                 case OperateLogPart.OperateLogTypes.SerialNumber:
                     result = "1";
@@ -73,23 +89,19 @@
         /// ":" is the current culture's time separator, because ToString runs without a culture.
         /// Any other value throws, and the exception escapes Convert.
         /// </summary>
-        private string GetTimeTextByTimeFormat(OperateLogPart.TimeFormat timeFormat)
+        private string GetTimeTextByTimeFormat(DateTime sampleTime, OperateLogPart.TimeFormat timeFormat)
         {
             string result;
-            DateTime dateTimeNow;
             switch (timeFormat)
             {
                 case OperateLogPart.TimeFormat.HourAndMinute:
-                    dateTimeNow = DateTime.Now;
-                    result = dateTimeNow.ToString("HH:mm");
+                    result = sampleTime.ToString("HH:mm");
                     break;
                 case OperateLogPart.TimeFormat.HourAndMintueAndSecond:
-                    dateTimeNow = DateTime.Now;
-                    result = dateTimeNow.ToString("HH:mm:ss");
+                    result = sampleTime.ToString("HH:mm:ss");
                     break;
                 case OperateLogPart.TimeFormat.Millisecond:
-                    dateTimeNow = DateTime.Now;
-                    result = dateTimeNow.ToString("HH:mm:ss:fff");
+                    result = sampleTime.ToString("HH:mm:ss:fff");
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -98,10 +110,29 @@
             return result;
         }
 
-        private string GetDateTimeText(OperateLogPart.DateTimeSplit dateTimeSplit, OperateLogPart.DateFormat dateFormat)
+        /// <summary>
+        /// Picks the moment to render: the converter parameter when it is a DateTime or a string in
+        /// one of SampleTimeFormats, and the current clock otherwise. An unusable parameter is
+        /// ignored rather than reported, so a mistyped date shows the current time.
+        /// </summary>
+        private static DateTime GetSampleTime(object parameter)
+        {
+            if (parameter is DateTime)
+                return (DateTime)parameter;
+
+            // A missing or non-string parameter becomes null here, which TryParseExact rejects
+            // without throwing.
+            DateTime sampleTime;
+            if (DateTime.TryParseExact(parameter as string, SampleTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out sampleTime))
+                return sampleTime;
+
+            return DateTime.Now;
+        }
+
+        private string GetDateTimeText(DateTime sampleTime, OperateLogPart.DateTimeSplit dateTimeSplit, OperateLogPart.DateFormat dateFormat)
         {
             string result;
-            var now = DateTime.Now;
 
             // The default is the Dot separator, which is why the Dot case below only breaks.
             string split = ".";
@@ -125,16 +156,16 @@
                     // In a custom format, "/" is replaced by the current thread culture's date
                     // separator, not the culture argument's. "-" and "." are inserted as written,
                     // e.g. "-" gives the pattern "MM-dd-yy".
-                    result = now.ToString(string.Format("MM{0}dd{0}yy", split));
+                    result = sampleTime.ToString(string.Format("MM{0}dd{0}yy", split));
                     break;
                 case OperateLogPart.DateFormat.DMY:
                     // On day 7 of month 3 in a year ending 24, using "-" gives "07-03-24".
-                    result = now.ToString(string.Format("dd{0}MM{0}yy", split));
+                    result = sampleTime.ToString(string.Format("dd{0}MM{0}yy", split));
                     break;
                 case OperateLogPart.DateFormat.YDM:
                     // The YDM pattern writes year, month, then day, so the same day gives
                     // "24-03-07".
-                    result = now.ToString(string.Format("yy{0}MM{0}dd", split));
+                    result = sampleTime.ToString(string.Format("yy{0}MM{0}dd", split));
                     break;
                 default:
                     throw new InvalidEnumArgumentException();
